Reading the key identifier from the unprotected attributes is stricter than documented. The comments say the first octet string in the attribute's value set is used. In practice only element 0 is looked at. A value set holding another value ahead of the octet string is rejected, even though DER set ordering can put it there. An empty value set fails with an indexing error instead of the parser's usual exception. Both accepted attribute layouts should take the first octet string in the value set. A value set without any octet string should fail the same way other malformed attributes do.

The constructor accepts two layouts of unprotected attributes. One is a set of attribute sequences, each an OID followed by a value set. The other is a set that directly holds one OID and one value set. In both branches, once the OID matches 2.16.840.1.101.2.1.5.66, the code takes attributeValueSet[0] and casts it with `as Asn1OctetString`. If the cast gives null, it throws a bare Exception. Otherwise it stores the octets in KeyIdentifier.

That does not match the comment above the sequence branch, which says only the first octet string in the value set is read. The code does not look for the first octet string. It demands that the octet string be the very first element. A set is unordered in ASN.1, and DER sorts set members by their encodings. A value with a lower tag, such as an INTEGER (tag 02), therefore always lands before an OCTET STRING (tag 04) in a DER-encoded set. A producer that attaches such a value to the attribute is doing nothing unusual, yet today the whole decode fails.

The second weakness is the empty value set. attributeValueSet[0] on a set with no elements does not return null. The indexer throws because there is no element 0. So a malformed attribute surfaces as an indexing exception, while every other check in this constructor that rejects an attribute throws a plain Exception. That inconsistency comes from the same line, so I fix it together with the first problem.

Both branches repeat the same four lines for extracting the octets, so the fix belongs in one place. I add a private static helper next to the other members. It walks the value set by index up to Count and returns the octets of the first element that is an Asn1OctetString. If it finds none, it throws new Exception(), as the surrounding code does. Using the indexer and Count keeps to calls the file already makes on Asn1Set, and avoids relying on what the set's enumerator yields. Each branch then just assigns this.KeyIdentifier from the helper when the OID matches.

I considered keeping the inline code and adding only an emptiness check before the index. That would fix the indexing error but keep rejecting value sets with a leading non-octet value, which is the larger mismatch with the documented behaviour. I also considered collecting every octet string and picking the last. That would change which value wins for value sets that hold several octet strings, which today resolve to the first one. Taking the first octet string keeps that result.

What stays the same: when element 0 is an octet string, the helper returns it immediately, so every input that decodes today yields the same KeyIdentifier. The surrounding rules are untouched in the lines I change. The OID test is unchanged. In the sequence branch, a later matching attribute still overwrites an earlier one. A value part that is not a set still throws before the helper is reached. Attributes with no matching OID never call the helper, so a value set without an octet string under some other OID is still ignored and KeyIdentifier stays null.

Take the value set {INTEGER 5, OCTET STRING 08 07 06} under the key identifier OID. Today attributeValueSet[0] is the integer, the cast gives null, and the constructor throws Exception. With the helper, index 0 is skipped, index 1 is an octet string, and KeyIdentifier becomes {8, 7, 6}. For an empty value set under that OID, the indexer throws today. Afterwards the loop does not run and the helper throws Exception. A set holding only an OCTET STRING 03 02 1 gives {3, 2, 1} both before and after. The test that builds a single attribute directly into a set therefore still gets exactly that.

Callers notice two differences. Some inputs that used to throw now decode. An empty value set throws Exception rather than an indexing exception. Callers that pass builder output are unaffected, and the tests built on it keep their expected values. The constructor's doc comment says nothing about this failure today, so I add a sentence saying that a key identifier attribute whose value set holds no octet string makes it throw. I also reword the sequence-branch comment so it states that values of other types ahead of the octet string are skipped. I give the single-set branch a short comment pointing to the same rule.

KeyIdentifierLong and its byte layout are deliberately left alone. That property mirrors the builder's encoding, and changing it would change what stored identifiers mean. The IV cast and the EncryptedContent handling are separate matters and outside this fix.

A test should pin down four things, in both layouts: a value set with an INTEGER sorted ahead of the octet string decodes to the octet string's bytes; an empty value set throws Exception; a value set with only non-octet values under the matching OID throws Exception; and a value set with two octet strings still yields the first one.

@@ -72,8 +72,25 @@
         }
 
         /// <summary>
+        /// Returns the octets of the first octet string in the value set of a key identifier
+        /// attribute. Values of other types are skipped, since DER ordering of a set may place
+        /// them first. A value set holding no octet string, including an empty one, throws.
+        /// </summary>
+        private static byte[] ReadKeyIdentifier(Asn1Set attributeValueSet)
+        {
+            for (int i = 0; i < attributeValueSet.Count; i++)
+            {
+                Asn1OctetString keyIdentifierOctets = attributeValueSet[i] as Asn1OctetString;
+                if (keyIdentifierOctets != null)
+                    return keyIdentifierOctets.GetOctets();
+            }
+            throw new Exception();
+        }
+
+        /// <summary>
         /// Content is expected to be a ContentInfo whose content is an EncryptedData, as
-        /// BuildEncryptedData produces.
+        /// BuildEncryptedData produces. A key identifier attribute whose value set holds no
+        /// octet string makes the constructor throw.
         /// </summary>
         public MelvolinEncryptedData(byte[] Content)
         {
@@ -111,13 +128,11 @@
 
                         DerObjectIdentifier attributeType = attr[0] as DerObjectIdentifier;
                         // Only this attribute type is read, and only the first octet string in its
-                        // value set. If the attribute appears more than once, the last one wins.
+                        // value set; values of other types ahead of it are skipped. If the attribute
+                        // appears more than once, the last one wins.
                         if(attributeType != null && attributeType.Id == "2.16.840.1.101.2.1.5.66")
                         {
-                            Asn1OctetString keyIdentifierOctets = attributeValueSet[0] as Asn1OctetString;
-                            if(keyIdentifierOctets == null)
-                                throw new Exception();
-                            this.KeyIdentifier = keyIdentifierOctets.GetOctets();
+                            this.KeyIdentifier = ReadKeyIdentifier(attributeValueSet);
                         }
                     }
                 }
@@ -128,12 +143,10 @@
                         throw new Exception();
 
                     DerObjectIdentifier attributeType = unprotectedAttrs[0] as DerObjectIdentifier;
+                    // As above, the first octet string in the value set is the key identifier.
                     if (attributeType != null && attributeType.Id == "2.16.840.1.101.2.1.5.66")
                     {
-                        Asn1OctetString keyIdentifierOctets = attributeValueSet[0] as Asn1OctetString;
-                        if (keyIdentifierOctets == null)
-                            throw new Exception();
-                        this.KeyIdentifier = keyIdentifierOctets.GetOctets();
+                        this.KeyIdentifier = ReadKeyIdentifier(attributeValueSet);
                     }
                 }
             }
